Catalog.Prefab only half understands names carrying "_hightScreen". The button list of the plain prefab is found for such a name, but the component types, the closing key and the prefab's links are looked up under the full name and missed. Store_Main_hightScreen therefore gets the store's buttons without the "MainStore" key or the store's listed types. A "_hightScreen" name should give a template equal to its plain prefab's in types, key, links and buttons, still under its own object name, including where such a name gives null today. Plain names must behave as they do now.

Prefab takes the name the game loads something by and uses it for several lookups in a row: the types in s_Prefabs, then FindType, then the closing key in s_PopupKeys, the switch in WirePrefab, and finally the buttons in s_PopupButtons. Only the last of these removes "_hightScreen" from the name first. The others compare the full string, so a name with that mark matches the button table and nothing else. The cause is simply that the knowledge about the mark lives in one argument of one call instead of at the point where the name enters.

Take Store_Main_hightScreen under the present lines. The s_Prefabs lookup and FindType both get the full string, and s_PopupKeys holds "Store_Main" with the value "MainStore", so its TryGetValue returns false and no key is set. The button lookup, by contrast, asks for "Store_Main". The result is a template that carries a store's buttons on a root that is probably just a plain popup, with none of the links that WirePrefab makes for the store. Anything that closes it by "MainStore" probably misses it as well.

There is a second, quieter outcome. The type lookup ends in a return of null for a name that is neither listed, nor a component type, nor something that passes as a plain popup. A marked name whose plain form is listed but does not look like a popup falls through to that null, even though the prefab it belongs to is known. The corrected rule has to cover this case too, and a caller will notice it: such a name now yields a template. If some code loads the marked name first and takes null as a cue to use the plain one, it will take the marked one from now on, which still has to be checked but is what the mark asks for.

I could repeat the Replace call at each lookup, or keep a second local beside name and pass it to each of them. Both leave two similar strings in one long method, and the next lookup somebody adds can pick the wrong one, which is exactly how the present gap looks. I prefer to split the method. Prefab keeps the cache and the requested name, and a private BuildPrefab receives the name with the mark already removed. Inside it, name can only mean the plain one, so the type lookup, the key, the WirePrefab call and the buttons agree without each having to remember the rule.

Adding separate entries for every marked name to the tables is the other route the code suggests. It would double rows that must stay identical, and WirePrefab would need extra case labels on top. The button table already treats a marked name as the same prefab, so I extend that reading and do not contradict it.

Two things must still depend on the requested name. The cache stays keyed by it, so the plain prefab and its variant remain two separate templates and neither hands out the other's object. The root object's name is also still cut from the requested name after the last slash, so the variant's root is called Store_Main_hightScreen as it is today. BuildPrefab therefore takes that root name as a second argument. I also store only non-null results, which matches the present behaviour, where the null return happens before anything is put in s_Templates.

For the plain Store_Main nothing moves: Replace returns the same text, every lookup sees the string it sees now, and the key is "MainStore" as before. For Store_Main_hightScreen the lookups now all receive "Store_Main", so the key becomes "MainStore" and the types and links are the store's. One assumption remains: a component class whose own name contains the mark would no longer be found by FindType. That would be an odd class name and probably does not exist, but it is worth a quick search.

GameHost hands Catalog.Prefab over as EngineHost.PrefabProvider and calls Catalog.Clear, so the public signature and the s_Templates dictionary both stay. A test should build a plain name and its marked form, compare the root component types, closing key and buttons, and check that the two objects differ and each carries its own name. It should also pin that a second request returns the same object, and that an unknown name gives null with or without the mark.

@@ -14,6 +14,10 @@
     public static class Catalog
     {
         static readonly Dictionary<string, GameObject> s_Templates = new Dictionary<string, GameObject>();
+
+        /// <summary>The mark in the name of a prefab's screen variant. The tables below and the wiring know a variant by the
+        /// name without it: it has the same types, key, links and buttons.</summary>
+        const string ScreenVariantMark = "_hightScreen";
 
         static readonly Dictionary<string, Type[]> s_Prefabs = new Dictionary<string, Type[]>
         {
@@ -34,7 +38,8 @@
             { "SpriteChangeAnimation", new[] { typeof(Image), typeof(SpriteChangeAnimation) } },
         };
 
-        /// <summary>The key a popup prefab closes with, where it is not the name it is opened by.</summary>
+        /// <summary>The key a popup prefab closes with, where it is not the name it is opened by; its screen variant closes
+        /// with the same key.</summary>
         static readonly Dictionary<string, string> s_PopupKeys = new Dictionary<string, string>
         {
             { "Store_Main", "MainStore" },
@@ -298,7 +303,7 @@
             }
         }
 
-        /// <summary>The same for a prefab template.</summary>
+        /// <summary>The same for a prefab template; a screen variant comes under the name of its plain prefab.</summary>
         static void WirePrefab(string name, GameObject prefab)
         {
             switch (name)
@@ -485,7 +490,8 @@
             return null;
         }
 
-        /// <summary>The prefab template for a name: a listed one, a component type of that name, or a plain popup.</summary>
+        /// <summary>The prefab template for a name: a listed one, a component type of that name, or a plain popup. A screen
+        /// variant is built like its plain prefab, but is a template of its own, kept and named by the full name.</summary>
         public static GameObject Prefab(string name)
         {
             GameObject tTemplate;
@@ -493,6 +499,18 @@
             {
                 return tTemplate;
             }
+            tTemplate = BuildPrefab(name.Replace(ScreenVariantMark, ""), name.Substring(name.LastIndexOf('/') + 1));
+            if (tTemplate != null)
+            {
+                s_Templates[name] = tTemplate;
+            }
+            return tTemplate;
+        }
+
+        /// <summary>Builds the template known by name (without a screen variant's mark), its root object called rootName;
+        /// null where nothing is known by that name.</summary>
+        static GameObject BuildPrefab(string name, string rootName)
+        {
             Type[] tTypes;
             if (!s_Prefabs.TryGetValue(name, out tTypes))
             {
@@ -514,7 +532,7 @@
                     return null;
                 }
             }
-            tTemplate = SceneBuilder.BuildTemplate(name.Substring(name.LastIndexOf('/') + 1), tTypes);
+            GameObject tTemplate = SceneBuilder.BuildTemplate(rootName, tTypes);
             string tKey;
             if (s_PopupKeys.TryGetValue(name, out tKey))
             {
@@ -525,9 +543,8 @@
             if (tPopup != null)
             {
                 string[] tButtons;
-                Buttons(tTemplate, (GameObject)Field(tPopup, "m_ScaleParent"), s_PopupButtons.TryGetValue(name.Replace("_hightScreen", ""), out tButtons) ? tButtons : new[] { "Popup_Close" });
-            }
-            s_Templates[name] = tTemplate;
+                Buttons(tTemplate, (GameObject)Field(tPopup, "m_ScaleParent"), s_PopupButtons.TryGetValue(name, out tButtons) ? tButtons : new[] { "Popup_Close" });
+            }
             return tTemplate;
         }
 
